Every prize the voucher machine can give out from a gift voucher is equally likely, so a valuable item drops as often as a cheap one. Designers should be able to set, per machine, how likely each prize is relative to the others, including ruling one out for a while. Machines where nobody sets this must keep giving every prize the same chance.

RandomReward draws its index with Random.Range(0, randomRewards.Count), so each entry in the list has the same chance. With two prizes that is one in two each, whatever they are worth. The only lever a designer has today is to put the same prefab in randomRewards several times. That works for crude ratios, but it clutters the list, and a prize can only be ruled out by taking it off the list.

I want a second inspector list, rewardWeights, that lines up with randomRewards by index. Pairing prefab and weight in one serializable class would be tidier, but it would change the element type of randomRewards. That would drop the prefabs already assigned in scenes, and it would break code that adds NetworkObject entries to the list directly, which the shop setup does. A parallel list leaves the existing field alone. Its weakness is that the two lists can differ in length, so a reward with no matching weight counts as 1, and surplus weights are never read.

The draw sums the weights, rolls between 0 and the total, and walks the list, subtracting each weight until the roll falls inside one. Take two prizes with weights 3 and 1. Today each index comes up half the time. With the weights the total is 4: a roll of 2.5 is below 3 and gives index 0, while a roll of 3.5 leaves 0.5 after the first entry and gives index 1, so the odds are three to one. If only the first weight is filled in as 3, the second prize falls back to 1 and the result is the same.

Some edges need care. The float form of Random.Range can return its upper bound, so a roll of exactly 4 passes every comparison; remembering the last entry with a positive weight means the walk still ends on a valid prize. Entries at zero or below are skipped, so with weights 1 and 0 the second prize cannot come up even on a roll at the boundary. If every weight is zero there is nothing to favour, and an even draw seems kinder than a machine that takes a voucher and pays out nothing. An empty weight list goes through the same integer draw as today, so unconfigured machines behave as before.

RandomReward still uses one index for both the name passed to RPC_Reward and the prefab it spawns, so the announced prize and the item cannot drift apart. Nothing new has to travel over the network either, because only the instance that makes the draw reads the weights. A test should pin that a zero-weight prize never appears over many draws, that a short weight list still lets the later prizes come up, and that all-zero weights still yield a prize. The announced name should match the spawned item in each case.

@@ -45,6 +45,11 @@
     public TextMeshProUGUI whatWonTxt;
 
     public List<NetworkObject> randomRewards;
+    /// <summary>
+    /// Relative chance of each entry in randomRewards, matched by index. A reward without a weight
+    /// counts as 1, and a weight of 0 or less keeps that reward from being drawn.
+    /// </summary>
+    public List<float> rewardWeights = new List<float>();
     public Transform winSpawnPos;
 
     public GameObject confetti;
@@ -140,11 +145,42 @@
         return;
     }
 
+    float GetRewardWeight(int index)
+    {
+        return index < rewardWeights.Count ? Mathf.Max(0f, rewardWeights[index]) : 1f;
+    }
+
+    int PickRewardIndex()
+    {
+        float totalWeight = 0;
+        for (int i = 0; i < randomRewards.Count; i++)
+        {
+            totalWeight += GetRewardWeight(i);
+        }
+        // Without usable weights every reward has the same chance.
+        if (rewardWeights.Count == 0 || totalWeight <= 0)
+        {
+            return Random.Range(0, randomRewards.Count);
+        }
+        float roll = Random.Range(0f, totalWeight);
+        // The roll can equal totalWeight, in which case the last reward with a weight is kept.
+        int picked = 0;
+        for (int i = 0; i < randomRewards.Count; i++)
+        {
+            float weight = GetRewardWeight(i);
+            if (weight <= 0) continue;
+            picked = i;
+            if (roll < weight) break;
+            roll -= weight;
+        }
+        return picked;
+    }
+
     public void RandomReward()
     {
         // The same index picks both the announced name and the spawned prefab, so the win text
         // matches the item that appears at winSpawnPos.
-        int randomIndex = Random.Range(0, randomRewards.Count);
+        int randomIndex = PickRewardIndex();
         RPC_Reward(randomRewards[randomIndex].GetComponent<Pickupable>().assignedItem.itemName);
         Runner.Spawn(randomRewards[randomIndex], winSpawnPos.position, Quaternion.identity);
     }
